Some events from the native side matter to a listener only once, such as the answer to a single request. Today every handler registered with the message center stays until someone removes it, so such a listener has to keep its own delegate at hand and take itself off by hand; if it forgets, it runs again on the next event of that name. Please let callers register a handler that runs for the next matching broadcast only and is then gone. It must still be removable before that, and existing listeners and broadcasts must behave as they do now.

Registration has one form at present. `AddListener` hands the handler to `Add`, which combines it into the delegate kept in `eventTable` under the event name, and only `Remove` takes it off. A caller who wants a single call has to write a handler that removes itself, and an inline lambda cannot do that without first being stored in a variable. The class should carry that bookkeeping, since it owns the table and knows when a broadcast is about to happen.

The native interface broadcasts each event with `DONT_REQUIRE_LISTENER`, with a string, a dictionary, a list, a number, a bool or no argument at all. Those calls need no change. A one-shot handler therefore has to work for both callback shapes, with and without an argument, which means two public overloads named `AddListenerOnce` beside the two of `AddListener`.

The tempting solution is to wrap the handler in a closure that removes itself and then calls the original. That breaks removal: `Remove` relies on `Delegate.Remove`, which compares delegates, and the wrapper is not equal to the handler the caller holds, so `RemoveListener` would silently do nothing. I want the caller's own delegate to be the one stored. A one-shot handler thus goes through the same `Add` as any other, and a second dictionary, `onceTable`, only marks which handlers are due to leave. Registration order among the listeners of an event is kept as well, because there is still one combined delegate to invoke.

In `AddOnce` the order of the two steps matters. `Delegate.Combine` throws when the handler has a different callback shape from what is already stored under the name. By calling `Add` first, a refused handler leaves no mark behind. If I marked first, the stray mark could later hit an unrelated registration of the same handler.

The handlers have to leave before they are invoked, not after. If a one-shot handler itself causes a broadcast of the same name, removal afterwards would let it run again, possibly without end. It may also register itself again from inside its own call, and removal afterwards would take that fresh registration away. Delegates are immutable, so the value that `Get` has already cast to `T` still contains the one-shot handlers when `DropOnce` changes the tables. The price is that if an earlier listener throws, a one-shot handler behind it in the list is gone without having run. I accept that: the broadcast it was waiting for did happen.

`Get` is the right place for this, as the cast decides whether anything runs. A delegate stored under another shape casts to null and the broadcast does nothing, so I drop the one-shot handlers only when the cast gives a delegate. A `Callback<string>` waiting for its event is then not used up by an argumentless broadcast of the same name that never reached it.

`Remove` has to keep the marks honest. If a caller removes a one-shot handler early and the mark stayed, a later ordinary registration of that same handler would vanish after one broadcast. So `Remove` compares the result with what was stored and unmarks only if something was really taken off. The unmarking goes handler by handler, because callers may pass a combined delegate, and `Delegate.Remove` takes off a combined one only where its parts stand next to each other. The marks can have other neighbours than the main list, so removing the combined value from both would let them drift apart.

As an example, take an event "ready" with `a` registered for one call and `b` registered normally. Today the only choice is `AddListener` for both, and two broadcasts run `a`, `b`, `a`, `b`. With the new method for `a`, the first broadcast runs `a`, `b` and leaves just `b` stored, so the second runs `b` alone. If `a` had been the only listener, the name is dropped with it, and a second broadcast in `REQUIRE_LISTENER` mode throws as it does for any name without listeners. That follows from the request, but callers should know it.

The second example is one handler `h` registered both ways. The delegate holds `h` twice, so the first broadcast calls it twice and later ones once. An explicit `RemoveListener` before any broadcast takes off one occurrence and the mark with it, so the ordinary registration is what remains. Since `Delegate.Remove` takes the last occurrence, the surviving `h` can end up in the earlier position, which affects only its order relative to other listeners.

Tests should pin down the single call for both shapes, early removal followed by an ordinary registration that survives several broadcasts, a broadcast of the wrong shape that leaves the one-shot handler waiting, and a handler that registers itself again while running. One more should nest a broadcast of the same name inside the handler and expect a single call. `HasListener` should probably report a waiting one-shot handler too, as it is stored like any other, and that deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per instance, one multicast delegate per event name. Adding combines a handler onto it,
  * removing takes it off and drops the name when none is left, and broadcasting casts the delegate
- * to the requested callback shape before invoking it.
+ * to the requested callback shape before invoking it. A one-shot handler is combined in like any
+ * other and also marked; the broadcast that is about to invoke it takes it off first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class MessageCenter
 {
 	private readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	// The handlers in eventTable that are to run for one broadcast only. Each of them is in
+	// eventTable too, at least as many times as here.
+	private readonly Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
 
 	private void Add(string eventName, Delegate handler)
 	{
@@ -22,6 +26,47 @@
 		eventTable[eventName] = Delegate.Combine(current, handler);
 	}
 
+	private void AddOnce(string eventName, Delegate handler)
+	{
+		// Add goes first: if it refuses the handler's callback shape, no mark is left behind.
+		Add(eventName, handler);
+		Delegate marked;
+		onceTable.TryGetValue(eventName, out marked);
+		onceTable[eventName] = Delegate.Combine(marked, handler);
+	}
+
+	private void Unmark(string eventName, Delegate handler)
+	{
+		Delegate marked;
+		onceTable.TryGetValue(eventName, out marked);
+		// One by one, as the parts of a combined handler need not stand side by side here.
+		foreach (Delegate single in handler.GetInvocationList())
+		{
+			marked = Delegate.Remove(marked, single);
+		}
+		if (marked == null)
+		{
+			onceTable.Remove(eventName);
+		}
+		else
+		{
+			onceTable[eventName] = marked;
+		}
+	}
+
+	private void DropOnce(string eventName)
+	{
+		Delegate marked;
+		onceTable.TryGetValue(eventName, out marked);
+		if (marked != null)
+		{
+			foreach (Delegate single in marked.GetInvocationList())
+			{
+				Remove(eventName, single);
+			}
+		}
+	}
+
 	private void Remove(string eventName, Delegate handler)
 	{
 		Delegate current;
@@ -29,14 +74,18 @@
 		{
 			// Only the last occurrence of the handler is taken off; a handler never added leaves
 			// the delegate unchanged.
-			current = Delegate.Remove(current, handler);
-			if (current == null)
+			Delegate remaining = Delegate.Remove(current, handler);
+			if (remaining != current)
+			{
+				Unmark(eventName, handler);
+			}
+			if (remaining == null)
 			{
 				eventTable.Remove(eventName);
 			}
 			else
 			{
-				eventTable[eventName] = current;
+				eventTable[eventName] = remaining;
 			}
 		}
 	}
@@ -57,7 +106,14 @@
 		}
 		// A delegate stored under another shape casts to null, so Broadcast then does nothing,
 		// even in REQUIRE_LISTENER mode, which checks only for a missing name.
-		return current as T;
+		T handler = current as T;
+		if (handler != null)
+		{
+			// Before the call, so that a one-shot handler may broadcast the same event or add
+			// itself again. The delegate returned here still holds it.
+			DropOnce(eventName);
+		}
+		return handler;
 	}
 
 	public void AddListener(string eventName, Callback handler)
@@ -68,6 +124,18 @@
 	public void AddListener<T>(string eventName, Callback<T> handler)
 	{
 		Add(eventName, handler);
+	}
+
+	// The handler runs for the next broadcast of its callback shape only. RemoveListener takes it
+	// off before that.
+	public void AddListenerOnce(string eventName, Callback handler)
+	{
+		AddOnce(eventName, handler);
+	}
+
+	public void AddListenerOnce<T>(string eventName, Callback<T> handler)
+	{
+		AddOnce(eventName, handler);
 	}
 
 	public void RemoveListener(string eventName, Callback handler)
